When a bone-care nursing record call fails, the caller gets a LogonException holding only the rules layer's message and the original exception. Nothing in it states directly which operation failed, or for which records, key or inpatient id, so similar messages from different calls are hard to tell apart, especially across an application domain boundary.

Every failure from this facade should also carry, in the exception's Data, the operation and a short readable description of what was passed: row counts by state for a DataSet, the key or keys, or the inpatient id. Exception type, message, inner exception and successful results must stay as they are.

Each of the six operations ends in the same way: it catches Exception and throws a LogonException made from ex.Message and ex. That gives callers a single type to catch, which is worth keeping. It also means the facade adds nothing of its own to the failure, although it knows both the operation requested and the argument that came with it.

The cost shows when two calls fail for a common reason. If the rules layer fails with a message such as "Timeout expired", a failed updateEntity and a failed FindBoneNurseInfo reach the caller as the same type with the same text. The inner exception's stack trace can help a developer work backwards to the method, but it never holds the inpatient id, the key or the shape of the DataSet. Code that handles the exception would have to parse a trace to learn even the operation.

The most obvious remedy is to put the context into the message. I reject that because the message is passed through unchanged today, and screens probably show it to users as it stands. Other code may even compare it. Exception already has a place for this sort of information, the Data dictionary, and filling it disturbs neither the text nor the type.

Another possibility is a new exception type with properties for the operation and the argument. The comment in insertEntity says that callers must catch LogonException, so a new type would have to derive from it, and I would have to rely on how that class is built and serialized. Two entries in Data need only members of the base Exception class. The two entry names become public constants, so that a caller can read them without retyping strings.

The class derives from MarshalByRefObject, and that affects what I may store. An exception that crosses an application domain boundary is serialized, and so are its Data entries. Putting the DataSet or the raw key object in there would be heavy at best, and an arbitrary key object might not be serializable at all. I therefore store strings only. Whether the entries survive the crossing also depends on LogonException passing serialization on to its base class, which it probably does but which still has to be checked.

For the three write operations the useful description is not the row contents but how many rows are in which state. A nurse's record sheet can hold new, changed and untouched rows together, and an insertEntity call whose DataSet contains only unchanged rows is a telling clue. I count the states per table and leave the cell values out. That keeps the text short and keeps clinical content out of the exception.

Take updateEntity with a DataSet holding one table named BoneNurse, with one modified row and two unchanged ones, and suppose the rules call throws "Timeout expired". Under the present lines the caller gets a LogonException with that message and the original as its inner exception, and the facade adds no more. Under the new lines the message and inner exception are the same, the operation entry is "updateEntity", and the argument entry is "BoneNurse: added=0, modified=1, deleted=0, unchanged=2".

For a lookup, take FindBoneNurseInfo with the id 1001. Today a failure again carries only the message and the inner exception. Afterwards the operation entry is "FindBoneNurseInfo" and the argument entry is '1001', quotes included. The quotes matter because an empty id then reads as two quotes with nothing between them, while a null id reads as (null), and those are two different mistakes on the caller's side.

FindByPrimaryKey needs a little more care because it has an object overload and an ArrayList overload. C# picks between them by the static type of the expression, so a list held in an object variable lands in the object one. I give the two overloads different operation texts, so the failure shows which was reached, and I let the key description check for an ArrayList at run time. A list holding 7 and null reads as ['7', (null)] through either overload, while the operation text shows which path was taken.

The descriptions are built inside a catch block, so they must not fail on the very inputs that are likely to have caused the trouble. A second exception thrown there would replace the first one and lose its message. A null DataSet therefore becomes (null), a DataSet without tables becomes (no tables), and null keys are handled both alone and inside a list. Counting reads only RowState, which is safe on deleted rows, whereas reading their column values in the ordinary way would throw.

One limitation deserves to be stated openly. The counts are taken when the failure is caught, not when the call arrives. If the rules layer accepts changes on some rows before it fails, the counts reflect that. Counting up front would make every successful call pay for a description nobody reads, and the state at the moment of failure is useful in itself, so I describe the argument late and say so in the comment.

The inpatient id and the keys now travel with the exception. They return to the caller that supplied them, so that caller learns nothing new, but a handler that writes Data to a shared place would record them there as well. That is another reason to confine the text to identifiers and counts and not include the rows.

As for structure, each operation keeps its own try and catch, and only the expression after throw differs. I could fold the six bodies into one runner that takes a delegate, but that would rework the successful path for no benefit here. A private method that returns the exception, with the throw left in each operation, also lets the compiler see that the catch blocks of the DataSet-returning methods never fall through. The facade still holds no state, since the additions are constants and static methods.

Tests should pin down first what must not move: the thrown type is LogonException, its Message equals the rules layer's message, and InnerException is the very exception that was caught. Beyond that, each of the six operations should be made to fail once and its two entries checked, with a DataSet mixing all four row states, a null DataSet, an empty id and a list passed through an object variable. One test that throws across two application domains would settle the serialization question.

@@ -3,6 +3,8 @@
  * id, to BoneNurseRules and returns its results unchanged. Each method builds its own rules
  * object, so the facade keeps no state and its calls can come in any order. Because it derives
  * from MarshalByRefObject, it can be called by reference across application domain boundaries.
+ * When a call fails, the Data of the thrown exception names the operation and describes its
+ * argument, as plain strings so that they can be serialized with the exception.
  */
 using System;
 using System.Data;
@@ -16,6 +18,17 @@
     /// </summary>
     public class BoneNurseFacade : System.MarshalByRefObject
     {
+        /// <summary>
+        /// Entry in the Data of a thrown LogonException that holds the name of the failed operation.
+        /// </summary>
+        public const string OperationDataKey = "BoneNurse.Operation";
+
+        /// <summary>
+        /// Entry in the Data of a thrown LogonException that describes the argument of the failed
+        /// operation: row counts by state for a DataSet, otherwise the key, keys or inpatient id.
+        /// </summary>
+        public const string ArgumentDataKey = "BoneNurse.Argument";
+
         public BoneNurseFacade()
         {
         }
@@ -39,7 +52,8 @@
             {
                 // Whatever type the rules layer throws, the caller receives a LogonException built
                 // from the same message and the caught exception, so callers must catch that type.
-                throw new LogonException(ex.Message,ex);
+                // Its Data also tells which operation failed and what was passed to it.
+                throw CreateFailure(ex,"insertEntity",DescribeEntity(entityData));
             }
         }
         #endregion
@@ -58,7 +72,7 @@
             }
             catch (Exception ex)
             {
-                throw new LogonException(ex.Message,ex);
+                throw CreateFailure(ex,"updateEntity",DescribeEntity(entityData));
             }
         }
 
@@ -76,7 +90,7 @@
             }
             catch (Exception ex)
             {
-                throw new LogonException(ex.Message,ex);
+                throw CreateFailure(ex,"deleteEntity",DescribeEntity(entityData));
             }
         }
 
@@ -97,7 +111,7 @@
             }
             catch (Exception ex)
             {
-                throw new LogonException(ex.Message,ex);
+                throw CreateFailure(ex,"FindByPrimaryKey(object)",DescribeKey(strKeyValue));
             }
 
         }
@@ -114,7 +128,7 @@
             }
             catch (Exception ex)
             {
-                throw new LogonException(ex.Message,ex);
+                throw CreateFailure(ex,"FindByPrimaryKey(ArrayList)",DescribeKey(KeyValue));
             }
 
         }
@@ -137,9 +151,86 @@
             }
             catch (Exception ex)
             {
-                throw new LogonException(ex.Message, ex);
-            }
-
+                throw CreateFailure(ex, "FindBoneNurseInfo", DescribeKey(InhosID));
+            }
+
+        }
+        #endregion
+
+        #region 异常信息
+        /// <summary>
+        /// Builds the exception for a failed call. The message and inner exception come straight
+        /// from the caught exception; the operation and its argument go into Data.
+        /// </summary>
+        private static LogonException CreateFailure(Exception ex, string operation, string argument)
+        {
+            LogonException failure = new LogonException(ex.Message, ex);
+            failure.Data[OperationDataKey] = operation;
+            failure.Data[ArgumentDataKey] = argument;
+            return failure;
+        }
+
+        /// <summary>
+        /// Counts the rows of each table by state, as they stand when the failure is caught. Cell
+        /// values are left out: they are clinical content, and deleted rows do not allow reading them.
+        /// </summary>
+        private static string DescribeEntity(DataSet entityData)
+        {
+            if (entityData == null)
+            {
+                return "(null)";
+            }
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (DataTable table in entityData.Tables)
+            {
+                int added = 0;
+                int modified = 0;
+                int deleted = 0;
+                int unchanged = 0;
+                foreach (DataRow row in table.Rows)
+                {
+                    switch (row.RowState)
+                    {
+                        case DataRowState.Added: added++; break;
+                        case DataRowState.Modified: modified++; break;
+                        case DataRowState.Deleted: deleted++; break;
+                        default: unchanged++; break;
+                    }
+                }
+                if (text.Length > 0)
+                {
+                    text.Append("; ");
+                }
+                text.Append(table.TableName);
+                text.AppendFormat(": added={0}, modified={1}, deleted={2}, unchanged={3}",
+                    added, modified, deleted, unchanged);
+            }
+            return text.Length == 0 ? "(no tables)" : text.ToString();
+        }
+
+        /// <summary>
+        /// Describes a key, an inpatient id or a list of keys. The list is recognised at run time,
+        /// because one held in an object variable arrives through the object overload.
+        /// </summary>
+        private static string DescribeKey(object keyValue)
+        {
+            System.Collections.ArrayList keys = keyValue as System.Collections.ArrayList;
+            if (keys == null)
+            {
+                return DescribeValue(keyValue);
+            }
+            string[] parts = new string[keys.Count];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = DescribeValue(keys[i]);
+            }
+            return "[" + string.Join(", ", parts) + "]";
+        }
+
+        // The quotes keep an empty value apart from a null one.
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "(null)" : "'" + Convert.ToString(value) + "'";
         }
         #endregion
     }
